The hand-off test for a shade group's Hyperion thresholds tries one value, 1200, and writes each threshold in a message of its own. It therefore cannot notice a converter that mishandles values near the ends of the two-byte range, two thresholds that share a property number, or stray bytes after a value. Please extend the coverage to the lowest and highest two-byte values and to all three thresholds sent together with different values. The tests should also confirm that nothing is left unread. These values go to the processor, so a mix-up would set the wrong threshold. Keep every existing check.

The present test loops over the visor, dark and bright override thresholds. For each one it takes the property number from the `MonitorableRuntimePropertyAttribute`, writes a dictionary with one entry through `RuntimePropertyConverter`, and reads the bytes back. It checks the number, the size byte of 2 and the value. That is a sound round trip, but the value is always `(ushort)1200`, and every pass of the loop starts from a dictionary that holds only one threshold.

The single value leaves a gap in the range. 1200 is 0x04B0, which fits in a signed 16-bit integer as well as in an unsigned one. If the read side returned a signed short, 1200 would still come back as 1200 and the test would pass. With 65535 the same mistake would give -1, and `System.Convert.ToUInt16` would throw an `OverflowException`. Zero is the other end, and it is worth having because a writer could plausibly treat zero as "not set" and leave it out.

The second gap is that the thresholds never meet. Suppose the attributes on the visor and dark thresholds gave the same property number by mistake. The present loop would write 1200 under that number twice, in two separate streams, and both passes would succeed. On the processor, one threshold would then probably overwrite the other. The test takes its expected number from the same attribute, so it cannot see this unless the three numbers are compared with each other.

The third gap is the end of the message. After the last assertion nothing checks that the stream is used up, so a converter that wrote an extra byte after the value would go unnoticed. In a message with several properties, that byte would be taken as the start of the next property number, and everything after it would be misread. Comparing `stream.Length` with `stream.Position` after the last read closes this gap. It assumes that the converter writes no trailer after the properties. The summary's description of a sized two-byte value suggests as much, but the first run has to confirm it.

For the range I turn the existing test into a theory that takes the threshold as a `ushort`, with 0, 1200 and `ushort.MaxValue` as its cases. The loop over the property names stays, so each value is still tried on all three thresholds. I considered listing every pair of name and value as its own case. That would name the failing threshold in the test title, but it takes nine attributes to say what three say here. The number check in the body already fails with the number concerned when the wrong one is written.

For the combined write I add a separate test instead of stretching the loop, because writing one threshold alone is a case worth keeping. The new test builds one dictionary with 300 for visor, 1200 for dark and 40000 for bright. The values differ on purpose: with equal values, a swap between two thresholds would be invisible. 40000 also lies above the signed 16-bit maximum of 32767, so the mixed message covers the upper half of the range too. The collection initializer calls `Add`, so a property number used twice throws an `ArgumentException` before anything is written.

Reading back must not depend on the order in which the converter walks the dictionary, because that order is no part of what the test is about. I therefore collect the entries into a second dictionary, keyed by the number that was read, until it holds as many entries as were written. Then I compare the two dictionaries as wholes. xUnit compares dictionaries by key and value, and both sides hold boxed `ushort` values, so the types match. If the converter wrote the same number twice, `readBack.Add` would throw and the loop would not hide it. If it left one threshold out, the reader would probably run off the end of the stream, which also fails the test.

Both tests need the property number from the attribute, so that lookup moves into a small `NumberOf` helper next to `CodeOf`, which already has the same role for the rule codes. I keep the property names as strings, as the loop has them now. The helper uses the same `GetProperty` and `GetCustomAttribute` calls as before, so a renamed property or a missing attribute still fails the test at once.

The summary of the existing test has to mention the ends of the range, since it would otherwise describe less than the test does. Its remark about an unlisted number stays as it is. I do not add a case for it, because that would need a number that the converter is known not to list, and picking one by guesswork would make a fragile test.

@@ -19,6 +19,11 @@
 [Collection("Configured")]
 public class EnumHandOffTests
 {
+    // The property number a shade group threshold's attribute gives.
+    private static ConfigurationPropertyNumberEnum NumberOf(string property) =>
+        (ConfigurationPropertyNumberEnum)typeof(ShadeGroupRuntimeDomainObject).GetProperty(property)!
+            .GetCustomAttribute<MonitorableRuntimePropertyAttribute>()!.PropertyNumber;
+
     // The code each rule sets in its constructor (029's BusinessRuleBase field, which the rule's exception carries).
     private static BusinessRulesErrorCodeEnum CodeOf(object rule)
     {
@@ -58,19 +63,22 @@
 
     /// <summary>
     /// A shade group's Hyperion thresholds go to the processor under the property numbers their attributes give, and
-    /// the converter writes each as a sized two-byte value that reads back (an unlisted number writes nothing after it).
+    /// the converter writes each as a sized two-byte value that reads back, at both ends of the two-byte range as well
+    /// (an unlisted number writes nothing after it).
     /// </summary>
-    [Fact]
-    public void ShadeGroupHyperionThresholdsAreWrittenAndReadBackByTheConverter()
+    [Theory]
+    [InlineData((ushort)0)]
+    [InlineData((ushort)1200)]
+    [InlineData(ushort.MaxValue)]
+    public void ShadeGroupHyperionThresholdsAreWrittenAndReadBackByTheConverter(ushort threshold)
     {
         foreach (string property in new[] { "HyperionVisorOverrideThreshold", "HyperionDarkOverrideThreshold", "HyperionBrightOverrideThreshold" })
         {
-            var number = (ConfigurationPropertyNumberEnum)typeof(ShadeGroupRuntimeDomainObject).GetProperty(property)!
-                .GetCustomAttribute<MonitorableRuntimePropertyAttribute>()!.PropertyNumber;
+            ConfigurationPropertyNumberEnum number = NumberOf(property);
 
             using var stream = new MemoryStream();
             RuntimePropertyConverter.Instance.WriteConfigurationProperty(7, ObjectType.ShadeGroup,
-                new Dictionary<ConfigurationPropertyNumberEnum, object> { { number, (ushort)1200 } }, new GulliverProtocolWriter(stream));
+                new Dictionary<ConfigurationPropertyNumberEnum, object> { { number, threshold } }, new GulliverProtocolWriter(stream));
             stream.Position = 0;
             var reader = new GulliverProtocolReader(stream);
             ushort written = reader.ReadUInt16();
@@ -78,7 +86,41 @@
             Assert.Equal((ushort)number, written);
             // the value's size, then the value the converter reads for that number
             Assert.Equal(2, reader.ReadByte());
-            Assert.Equal((ushort)1200, System.Convert.ToUInt16(RuntimePropertyConverter.Instance.ReadConfigurationProperty(7, ObjectType.ShadeGroup, written, reader)));
+            Assert.Equal(threshold, System.Convert.ToUInt16(RuntimePropertyConverter.Instance.ReadConfigurationProperty(7, ObjectType.ShadeGroup, written, reader)));
+            // nothing follows the value
+            Assert.Equal(stream.Length, stream.Position);
         }
     }
+
+    /// <summary>
+    /// The three thresholds set in one write go out under three different numbers, and each reads back as the value set
+    /// for its own number, whichever order the converter writes them in.
+    /// </summary>
+    [Fact]
+    public void ShadeGroupHyperionThresholdsWrittenTogetherKeepTheirOwnValues()
+    {
+        // a number given to two thresholds throws here
+        var thresholds = new Dictionary<ConfigurationPropertyNumberEnum, object>
+        {
+            { NumberOf("HyperionVisorOverrideThreshold"), (ushort)300 },
+            { NumberOf("HyperionDarkOverrideThreshold"), (ushort)1200 },
+            { NumberOf("HyperionBrightOverrideThreshold"), (ushort)40000 },
+        };
+
+        using var stream = new MemoryStream();
+        RuntimePropertyConverter.Instance.WriteConfigurationProperty(7, ObjectType.ShadeGroup, thresholds, new GulliverProtocolWriter(stream));
+        stream.Position = 0;
+        var reader = new GulliverProtocolReader(stream);
+        var readBack = new Dictionary<ConfigurationPropertyNumberEnum, object>();
+        while (readBack.Count < thresholds.Count)
+        {
+            ushort written = reader.ReadUInt16();
+            Assert.Equal(2, reader.ReadByte());
+            readBack.Add((ConfigurationPropertyNumberEnum)written,
+                System.Convert.ToUInt16(RuntimePropertyConverter.Instance.ReadConfigurationProperty(7, ObjectType.ShadeGroup, written, reader)));
+        }
+
+        Assert.Equal(thresholds, readBack);
+        Assert.Equal(stream.Length, stream.Position);
+    }
 }
